Splitting a SELECT statement into its clauses does more work per parenthesis and per clause keyword than it needs to. Every opening parenthesis allocates a small array as well as the level object, every set operator allocates another, and each clause keyword searches the open levels again for the main one and checks the clauses already seen one at a time. Autocomplete should split long, deeply parenthesised queries with less garbage and less repeated searching. The resulting clauses, union branches and additional selects must stay exactly as they are today, malformed input included.

The splitter keeps one Sublevel per open parenthesis, and that object is where the avoidable cost begins. Its ExistingClauses property is initialised with new bool[9 + 2], so opening a parenthesis costs two heap objects instead of one. That applies to every parenthesis, including those around function arguments and arithmetic, where no clause keyword will ever appear and the array is never written. StartUnion then throws the array away and allocates another of the same size just to get cleared flags.

The second cost is in the questions asked of those flags. IsAllowedClause loops from the requested clause to the end of the array looking for any true slot. The loop is short, but it can run once per level examined when a keyword looks for a level that accepts it, and again when the current level is asked whether the main clause may change.

The third cost is the main level. IsMainStatement calls GetMainLevelIndex, which walks m_levels from the innermost entry outward reading IsMainLevel on each, and RollbackToMainLevel calls the same search. With a subquery several parentheses deep, every clause keyword inside it repeats the walk and gets an answer that has not changed since the previous keyword. CurrentLevel is also recomputed from the list on each read, and the walk over the terminals reads it constantly.

All of this matters because the code runs on the autocomplete path, where the text is probably analysed again and again while someone types. The class also does not only serve top-level queries: common table expressions, INSERT, DECLARE and data sources all construct a SelectStatement, so one script can go through this splitter many times. I have no measurements, so I make no claim about how large the gain is. What I can say is that the allocations and the repeated searches go away.

For the flags I choose a single int in which bit n stands for clause constant n. There are eleven constants, 0 through 10, so they fit easily. Marking a clause becomes an OR, clearing for a new union branch becomes an assignment of zero, and the question whether this clause or any later one has been seen becomes a right shift by the clause number and a comparison with zero. The two places in the walk that read the SELECT_LIST slot directly only want to know whether the select list has begun, so a HasSelectList property serves them and the representation stays inside Sublevel.

An alternative would be to store only the highest clause seen, since the ordering check is really a comparison against that. It falls short because the select list has to be known separately: clauses 1 to 5 are refused without one, while ORDER BY and later clauses can be recorded on a level that has no SELECT. A highest value of 6 would not tell whether a select list came first. Creating the bool array lazily would also cut allocations, but it would add a null case and keep the loop.

Take a level that has seen its select list and FROM, and now meets WHERE. Today slots 0 and 2 are true, and the loop starts at 3 and reads eight slots through 10 before returning true. With the mask the value is 1 + 4 = 5, and 5 >> 3 is 0, so the answer is again true. After WHERE is recorded the mask is 13. If a second FROM turns up, the present loop stops at once on slot 2 and returns false; the new check computes 13 >> 2, which is 3, and returns false as well.

The clause argument has to be non-negative for the shift to mean what I want. UNKNOWN is -1, and C# masks shift counts, so 1 << -1 would set the top bit. ProcessClause already guards against UNKNOWN, and I keep that guard, since StartUnion passes exactly that value. IsAllowedClause needs no new guard: a value of -1 would index outside the array today, so no working call can be passing it.

For the main level I store its index. It is marked in one place only, when the first SELECT outside a union branch is processed, and m_isMainLevelFound ensures this happens once per statement. At that moment the marked level is the current one, so its index is m_levels.Count - 1. Levels below it cannot be removed while it stays on the stack, so the index remains correct for as long as the level exists.

The delicate part is the level leaving the stack. Today GetMainLevelIndex returns -1 once the marked Sublevel is gone, and IsMainStatement then turns true for every level, because a negative index satisfies its first condition. That looks like a side effect, but parenthesised unions depend on it, so the stored index has to go back to -1 at the same moment. m_isMainLevelFound must stay true, as it does now, so that no later SELECT becomes the main level.

Consider (SELECT a) UNION (SELECT b) ORDER BY a. The first SELECT marks the level at index 1. When its parenthesis closes, the list shrinks to one entry; the present search then finds nothing and yields -1. Under the new code the stack is cut back to level 0, the stored index 1 is greater than 0, and it becomes -1. When ORDER arrives, RollbackToMainLevel sees a negative index and does nothing in both versions, and IsMainStatement is true in both.

To keep that reset in one spot, I let PopLevel go through RollbackToLevel with m_levels.Count - 2 rather than removing the last entry itself. RollbackToLevel becomes the only code that shrinks the stack, and it refreshes both CurrentLevel and the main index; PushLevel is the only code that grows it. The check for more than one level stays in PopLevel, so an unmatched closing parenthesis still leaves the bottom level in place. A request for the level that is already current returns early, as it effectively does now.

CurrentLevel as a stored property has one difference: before any push it would be null instead of throwing on the list index. The state class is private and its walk has to push a bottom level before it reads anything, so this is a rule to respect rather than a case to handle. The comments that mention ExistingClauses, on the class and in the ordering check, need rewording, because they would otherwise describe an array that no longer exists.

Tests should compare the children of whole statements, since the state classes are private. I would cover a nested subquery with its own WHERE and ORDER BY, the parenthesised union above, a chain of UNION branches ending in ORDER BY, a stray closing parenthesis, an unclosed one followed by a later clause, and clauses out of order such as WHERE before FROM. The unclosed case matters most, because there a rollback rather than a matching parenthesis can remove the main level. Each should give the same terminals in the same children as before.

@@ -37,7 +37,7 @@
 						// The new level is top level only while its parent is top level and has no
 						// select list yet, as in (SELECT a) UNION (SELECT b); parentheses inside a
 						// select list or a later clause open a nested level instead.
-						state.PushLevel(new Sublevel(state.CurrentLevel.IsTopLevel && !state.CurrentLevel.ExistingClauses[SELECT_LIST], state.CurrentLevel.IsTopUnion));
+						state.PushLevel(new Sublevel(state.CurrentLevel.IsTopLevel && !state.CurrentLevel.HasSelectList, state.CurrentLevel.IsTopUnion));
 						// Parentheses that open a top-level group are not copied into any child.
 						state.SkipTerminal = state.CurrentLevel.IsTopLevel;
 						break;
@@ -57,7 +57,7 @@
 						// SELECT a SELECT b, starts an additional SelectStatement holding every
 						// terminal from here to the end, and the rest of this level is then
 						// skipped.
-						if (!state.CurrentLevel.ExistingClauses[SELECT_LIST])
+						if (!state.CurrentLevel.HasSelectList)
 						{
 							state.ProcessClause(SELECT_LIST);
 						}
@@ -244,7 +244,11 @@
 		{
 			private readonly List<Sublevel> m_levels = new List<Sublevel>();
 
-			public Sublevel CurrentLevel => m_levels[m_levels.Count - 1];
+			/// <summary>
+			/// The innermost open level. It is read several times per terminal, so PushLevel and
+			/// RollbackToLevel keep it in step with m_levels.
+			/// </summary>
+			public Sublevel CurrentLevel { get; private set; }
 
 			public int MainClause { get; private set; } = -1;
 
@@ -254,14 +258,7 @@
 			/// True before any main level exists, or while the innermost level is the main one;
 			/// clause keywords in deeper levels therefore never change MainClause.
 			/// </summary>
-			public bool IsMainStatement
-			{
-				get
-				{
-					var mainLevelIndex = GetMainLevelIndex();
-					return mainLevelIndex < 0 || mainLevelIndex == m_levels.Count - 1;
-				}
-			}
+			public bool IsMainStatement => m_mainLevelIndex < 0 || m_mainLevelIndex == m_levels.Count - 1;
 
 			public bool SkipTerminal { get; set; }
 
@@ -271,7 +268,7 @@
 				// Keeping the bottom level means CurrentLevel stays valid after an unmatched
 				// closing parenthesis.
 				if (m_levels.Count > 1)
-					m_levels.RemoveAt(m_levels.Count - 1);
+					RollbackToLevel(m_levels.Count - 2);
 			}
 
 			public void ProcessClause(int clause)
@@ -281,7 +278,7 @@
 				if (clause == SELECT_LIST && !m_isMainLevelFound && !CurrentLevel.IsCurrentUnion)
 				{
 					m_isMainLevelFound = true;
-					CurrentLevel.IsMainLevel = true;
+					m_mainLevelIndex = m_levels.Count - 1;
 				}
 
 				// ORDER BY inside a union branch closes inner levels down to the main level, since
@@ -301,19 +298,17 @@
 			public void PushLevel(Sublevel sublevel)
 			{
 				m_levels.Add(sublevel);
-			}
-
-			private int GetMainLevelIndex()
-			{
-				for (var i = m_levels.Count - 1; i >= 0; --i)
-				{
-					if (m_levels[i].IsMainLevel)
-						return i;
-				}
-				return -1;
+				CurrentLevel = sublevel;
 			}
 
 			private bool m_isMainLevelFound = false;
+
+			/// <summary>
+			/// Position of the main level in m_levels, or -1 while no main level is on the stack:
+			/// before the first SELECT, and again once the main level has been closed.
+			/// m_isMainLevelFound stays true in the latter case, so no other level replaces it.
+			/// </summary>
+			private int m_mainLevelIndex = -1;
 
 			/// <summary>
 			/// Searches from the innermost level outward; if no level accepts the clause, the stack
@@ -333,27 +328,36 @@
 
 			private void RollbackToLevel(int level)
 			{
-				if (level < m_levels.Count - 1)
-					m_levels.RemoveRange(level + 1, m_levels.Count - level - 1);
+				if (level >= m_levels.Count - 1)
+					return;
+
+				m_levels.RemoveRange(level + 1, m_levels.Count - level - 1);
+				CurrentLevel = m_levels[level];
+
+				// The main level was among the removed ones.
+				if (m_mainLevelIndex > level)
+					m_mainLevelIndex = -1;
 			}
 
 			private void RollbackToMainLevel()
 			{
-				var mainLevelIndex = GetMainLevelIndex();
-				if (mainLevelIndex >= 0)
-					RollbackToLevel(mainLevelIndex);
+				if (m_mainLevelIndex >= 0)
+					RollbackToLevel(m_mainLevelIndex);
 			}
 		}
 
 		/// <summary>
-		/// One parenthesis level; ExistingClauses has a slot for each clause constant from 0
-		/// through 10.
+		/// One parenthesis level. One is created for every opening parenthesis, so the clauses
+		/// seen are kept as bits of an int instead of in a separate array.
 		/// </summary>
 		private class Sublevel
 		{
 			private readonly bool m_isParentTopUnion;
 
-			public bool[] ExistingClauses { get; private set; } = new bool[9 + 2];
+			/// <summary>
+			/// Bit n is set once the clause with constant n (0 through 10) has appeared.
+			/// </summary>
+			private int m_existingClauses;
 
 			public Sublevel(bool isTopLevel, bool isParentTopUnion)
 			{
@@ -363,9 +367,9 @@
 
 			public Statement AdditionalSelect { get; set; }
 
+			public bool HasSelectList => (m_existingClauses & (1 << SELECT_LIST)) != 0;
+
 			public bool IsCurrentUnion { get; private set; }
-
-			public bool IsMainLevel { get; set; }
 
 			public bool IsTopLevel { get; }
 
@@ -380,29 +384,25 @@
 			{
 				// Clauses 1 to 5 need a select list first, and a clause is refused once it or any
 				// later clause has appeared, which enforces SQL clause order. Example: after WHERE
-				// (3), FROM (2) is refused because ExistingClauses[3] is true.
-				if (clause > SELECT_LIST && clause < ORDER_BY_CLAUSE && !ExistingClauses[SELECT_LIST])
+				// (3), FROM (2) is refused because bit 3 is set.
+				if (clause > SELECT_LIST && clause < ORDER_BY_CLAUSE && !HasSelectList)
 					return false;
 
-				for (var i = clause; i < ExistingClauses.Length; ++i)
-				{
-					if (ExistingClauses[i])
-						return false;
-				}
-
-				return true;
+				// The shift drops the bits of all earlier clauses; whatever is left belongs to
+				// this clause or a later one.
+				return (m_existingClauses >> clause) == 0;
 			}
 
 			public void ProcessClause(int clause)
 			{
 				// UNKNOWN (-1) marks nothing; StartUnion relies on this.
 				if (clause != UNKNOWN)
-					ExistingClauses[clause] = true;
+					m_existingClauses |= 1 << clause;
 			}
 
 			public void StartUnion(bool waitForUnionAll)
 			{
-				ExistingClauses = new bool[9 + 2];
+				m_existingClauses = 0;
 				IsCurrentUnion = true;
 				IsWaitingForUnionAll = waitForUnionAll;
 				ProcessClause(UNKNOWN);
